A player host can outlive its test. If a player's login is never answered, the constructor throws before any using statement holds the object. Nothing then shuts that host down, so it keeps running and stays connected to the server. Disposing a player also returns while a killed host may still be exiting. Every started host should be gone once its test is done.

Live starts a Host.dll process, types the login and waits in Until for "Response of GetUserDetails". If that text never arrives, Until throws its "no … after" exception after 30 seconds. The exception leaves the constructor. A statement like `using (var rival = new Live(server, "rival"))` never receives the object, so Dispose never runs for it. The host process has started and its standard input is still held open by the test. It probably sits waiting for its next action and keeps its connection to the server. Nothing types quit into it and nothing kills it, so it can linger for the rest of the test run.

The second gap is in Dispose itself. When WaitForExit(15000) reports that the host is still running, Dispose calls Kill(true) and returns at once. Killing a process is asynchronous, so Dispose can come back while the host and its children are still going down. In every test the Live is disposed just before the Server, so the server may be torn down under a host that has not yet exited.

I do not want to move the login out of the constructor. The file relies on a constructed Live already being logged in, and every test depends on that. The smaller fix is to guard the two constructor steps: on any exception, call Dispose and rethrow the original exception unchanged. The failure message stays the same text the test would show today. Dispose already tolerates a host that has exited, because typing quit into a closed pipe raises IOException and that is caught. In Dispose, after Kill(true), a plain WaitForExit() makes the method return only once the host has really exited. Disposing the Process object afterwards releases its handles. The tests read Output only inside the using block, and the buffer is a StringBuilder that does not depend on the process, so reading it later would still work.

Here are two concrete cases. In the first, the login gets no answer. Today the test fails after 30 seconds and the host stays alive. With the change, the same exception is thrown after the host has been sent quit and, at worst, killed 15 seconds later, so the failure is reported up to 45 seconds after the login is typed. In the second, a host ignores quit. Today Dispose returns right after Kill(true). With the change, it returns only after the process has exited.

One edge case is an exception thrown by Dispose inside the catch, which would hide the original failure. The only call there that can realistically fail is the quit, and that is already caught. Kill on a process that exited between the two checks does not throw in current .NET. A check for all of this would fail a login on purpose, for example with a user the server does not know. It would then assert that no Host.dll process started for it is still running. That probably needs process bookkeeping beyond what this class keeps today.

@@ -60,9 +60,18 @@
             // The password is the user name plus "123", so "demo" logs in with "demo123", matching
             // the accounts given to --users in J26. The constructor returns only after
             // GetUserDetails is answered, which means the player is already logged in when the
-            // test starts.
-            Do(Server.Login(user, user + "123", 0));
-            Until("Response of GetUserDetails");
+            // test starts. If the login is never answered, the host is shut down before the
+            // exception leaves, because no using statement holds this Live yet to dispose it.
+            try
+            {
+                Do(Server.Login(user, user + "123", 0));
+                Until("Response of GetUserDetails");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,9 +132,15 @@
         {
             // Typing quit can throw IOException once the host has exited and its input pipe is
             // closed. If the host is still running after 15 s, it and its child processes are
-            // killed.
+            // killed. Either way this returns only once the host has exited, so no host outlives
+            // its Live and keeps a connection to the server open.
             try { Do("quit"); } catch (IOException) { }
-            if (!host.WaitForExit(15000)) host.Kill(true);
+            if (!host.WaitForExit(15000))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            host.Dispose();
         }
     }
 
